The impact car AI spells out the z comparison between the car and the player afresh in each check, sometimes as car minus player and sometimes reversed. It also writes the choice of left or right lane call twice, and in the swerve the hit-rate roll is copied along with it. That makes the chase, pass, swerve and follow rules hard to read and easy to change in one spot only. Please express each of these rules once. Car behaviour must stay exactly as it is now, including thresholds, speeds, state changes and when the random roll happens.

The car's behaviour rests on two questions: how far ahead of or behind the player it is, and which way the player's lane lies. The present code answers the first by fetching the NpcControl component, reading its transform, and comparing with the player's transform in full each time. The removal checks in Update, the chase and overtake checks in detector, the swerve window and most of fellowPlayer all do this with their own copy of the expression.

The copies do not even agree on direction. Removal behind the player subtracts the car from the player, removal 300 ahead subtracts the player from the car, and fellowPlayer uses both orders within a few lines. A reader has to work out the sign at every threshold before knowing whether 10 or 2.5 means ahead or behind. That is the real cost here, because the thresholds themselves are simple.

The lane question has the same shape. In the chase, a larger wheelID than the player's leads to CollideWheelLeft, a smaller one to CollideWheelRight, and a match moves the state to holding. In the swerve the same left and right choice appears again, and each side carries its own complete copy of the roll against hitRate, with the same two resulting states. If someone adjusts the roll on one side only, cars swerve differently depending on the side they approach from.

I want one signed distance, which I call leadOverPlayer, defined as car z minus player z. Positive means ahead, negative means behind, zero means level. Every check then reads as a statement about the lead: below 0 in the chase, at least 0 when the pass completes, at most 0 when the player has caught up, and beyond 10 or 2.5 either way while following.

For lanes I want steerToPlayerLane, which makes the left or right call and reports whether it made one. The chase needs exactly that: when no call is needed, the wheelIDs match and the state becomes holding. The result is decided from the comparison made before the lane call, just as the present else-if chain never reaches its equality test after calling left or right. So a lane method that changes wheelID immediately does not cause holding one frame early.

The swerve needs a little more care. The roll happens before any lane comparison today, even when the wheelIDs are equal, and in that case the state stays put so the next frame rolls again. I keep Random.Range in that position and test for unequal wheelIDs afterwards. Moving the roll inside the test would look tidier, but it would consume fewer values from Unity's shared random sequence, and that might shift other rolls in the game. The task asks for no such change.

It is tempting to drop the unequal test and let steerToPlayerLane alone drive the swerve. That fails on a losing roll: with matching lanes the present code leaves the state alone, while with different lanes it goes back to hitcd. The distinction has to be known before the roll result is used, so one explicit comparison stays in the swerve and only the direction choice is delegated.

The swerve window simplifies as well. It currently accepts equal z values or a difference of at most 2.5, and equal values already give a difference of 0, so the first half adds nothing. A lead of at most 2.5 covers the same positions, including every position behind the player. I do not turn this into an absolute distance, since that would stop swerves from far behind that are allowed today.

In fellowPlayer, each far-gap rule is a sign check wrapped around a check for more than 10. A lead above 10 is necessarily positive, and one below -10 is necessarily negative, so one condition carries both. The idle requirement on spn remains on both rules, and the second still sees slow if the first has just set it. The near-gap reset keeps Mathf.Abs with its inclusive 2.5, and the two 0.01 nudges keep their strict 2.5 on either side.

The removal behind the player deserves a separate look, because distance_player is a public field. Its nested form requires the car to be behind and the gap to be at least that field. With the field at 300 the first test is implied, but with zero or a negative value it is not, and a level car could then be destroyed. I keep the sign test next to the distance test instead of relying on the configured value, and the same isfinish guard still comes first.

Take a player at z 100 with max speed 20, and a following car at z 112 while spn is idle. Today the car is ahead, the difference 12 exceeds 10, and its max speed becomes 12 with spn set to slow, assuming speedchange_slow is 0.6. Afterwards the lead is 12 and the same assignments run. At z 88 the present code subtracts the other way and gets 12, while the new code sees a lead of -12; both pick the accelerate multiple. At exactly 110 or 90 neither version reacts, because both comparisons are strict.

For the swerve, take a car at z 101 with wheelID 3, the player at z 100 with wheelID 2, and a hitRate of 30. A roll of 40 does not exceed 70, so the state returns to hitcd under both forms. A roll of 80 does exceed it, so CollideWheelLeft is called and the state becomes doingbehavied under both. With wheelID 1 instead, the same two rolls give hitcd and CollideWheelRight. With wheelID 2, neither roll makes a lane call or changes the state.

Nothing outside should notice. Brain.cs attaches this component and sets hitRate and hitCD_setting_Time, and both fields keep their names and meaning. The new helpers stay private, since they serve only this class, and fellowPlayer keeps its signature. I read the distance afresh at each check rather than storing it on the car, so no saved value can go stale between frames. For finite positions, comparing the difference with 0 gives the same answer as comparing the two z values directly.

A test should pin down the boundaries more than the middle cases: leads of 0, 2.5, 10 and -10, the removal at exactly distance_player behind, and the removal at exactly 300 ahead. For lanes it should cover larger, smaller and equal wheelIDs in both the chase and the swerve, with a winning and a losing roll in the latter. The equal case matters most, because there the chase must reach holding while the swerve must stay where it is.

@@ -98,15 +98,9 @@
         {
             hitCD();
         }
-        if (isfinish == 1)
-        {
-            if (gameObject.GetComponent<NpcControl>().transform.position.z < StaticInfo.brain.carContorl.transform.position.z)
-            {
-                if (StaticInfo.brain.carContorl.transform.position.z - gameObject.GetComponent<NpcControl>().transform.position.z >= distance_player)
-                {
-                    Destroy(gameObject);
-                }
-            }
+        if (isfinish == 1 && leadOverPlayer() < 0 && -leadOverPlayer() >= distance_player)
+        {
+            Destroy(gameObject);
         }
         // After Time_Lift_setting seconds the car leaves once, at 1.4 times the player's current
         // speed. The 300-ahead removal is checked on every step after that.
@@ -119,7 +113,7 @@
             np_2 = NPC2state.leving;
             turnmax = true;
         }
-        if (turnmax && gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z >= 300)
+        if (turnmax && leadOverPlayer() >= 300)
         {
             Destroy(gameObject);
         }
@@ -142,19 +136,44 @@
         }
 
     }
+    /// <summary>
+    /// Signed z distance from the player to this car: positive when the car is ahead, negative when
+    /// it is behind, 0 when level.
+    /// </summary>
+    float leadOverPlayer()
+    {
+        return gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z;
+    }
+
+    /// <summary>
+    /// Makes one lane call toward the player's wheelID. Returns false, without any call, when the
+    /// wheelIDs already match.
+    /// </summary>
+    bool steerToPlayerLane()
+    {
+        NpcControl npc = gameObject.GetComponent<NpcControl>();
+        if (npc.wheelID > StaticInfo.brain.carContorl.wheelID)   //碰撞车所在车道较玩家车辆车道序列较大
+        {
+            npc.CollideWheelLeft();
+            return true;
+        }
+        if (npc.wheelID < StaticInfo.brain.carContorl.wheelID) //碰撞车所在车道较玩家车辆车道序列较小
+        {
+            npc.CollideWheelRight();
+            return true;
+        }
+        return false;
+    }
+
     void detector(double distance_buttom,double distance_leftandright)
     {
         // Chase phase, re-evaluated every frame while the car is behind the player. The lane calls
         // repeat each frame until the wheelIDs match and the state becomes holding.
-        if (gameObject.GetComponent<NpcControl>().transform.position.z < StaticInfo.brain.carContorl.transform.position.z && np_2 == NPC2state.impact_butoom)
+        if (leadOverPlayer() < 0 && np_2 == NPC2state.impact_butoom)
         {
             gameObject.GetComponent<NpcControl>().acceleration = StaticInfo.brain.carContorl.acceleration;
             gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed * speedchange_accelerate;  //speedchange_accelerate初始设置为1.6f，使得两车在碰撞前相距差距不太大
-            if (this.gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID)   //碰撞车所在车道较玩家车辆车道序列较大
-            { this.gameObject.GetComponent<NpcControl>().CollideWheelLeft();}
-            else if (this.gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID) //碰撞车所在车道较玩家车辆车道序列较小
-            { this.gameObject.GetComponent<NpcControl>().CollideWheelRight();}
-            else if (this.gameObject.GetComponent<NpcControl>().wheelID == StaticInfo.brain.carContorl.wheelID)  //碰撞车所在车道较玩家车辆车道序列一致
+            if (!steerToPlayerLane())  //碰撞车所在车道较玩家车辆车道序列一致
             {
                 np_2 = NPC2state.holding; }
         }
@@ -171,14 +190,14 @@
             // Once the moving car reaches the player's z, it is marked finished and given 0.5
             // below the player's max speed so the player draws level again; player max 20 gives
             // 19.5.
-            if (gameObject.GetComponent<NpcControl>().transform.position.z >= StaticInfo.brain.carContorl.transform.position.z && np_2 == NPC2state.moving && isfinish == 0)
+            if (leadOverPlayer() >= 0 && np_2 == NPC2state.moving && isfinish == 0)
             {
                 isfinish = 1;
                 gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed - 0.5f;
             }
             // When the player is level or ahead again, the car matches the player's max speed and
             // begins the hitcd wait.
-            if (gameObject.GetComponent<NpcControl>().transform.position.z <= StaticInfo.brain.carContorl.transform.position.z && np_2 == NPC2state.moving && isfinish == 1)
+            if (leadOverPlayer() <= 0 && np_2 == NPC2state.moving && isfinish == 1)
             {
                 gameObject.GetComponent<NpcControl>().speed = StaticInfo.brain.carContorl.maxSpeed;
                 gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed;
@@ -190,31 +209,16 @@
             // more than 2.5 ahead skips the swerve.
             if (np_2 ==  NPC2state.impact_LeftandRtightl)
             { 
-                if (gameObject.GetComponent<NpcControl>().transform.position.z ==  StaticInfo.brain.carContorl.transform.position.z || (gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z) <= 2.5f)
+                if (leadOverPlayer() <= 2.5f)
                 {
-                    // temp is 0..99. Equal wheelIDs choose neither branch and leave the state
+                    // temp is 0..99. Equal wheelIDs ignore the roll and leave the state
                     // unchanged, so the roll repeats on the next frame.
                     int temp = UnityEngine.Random.Range(0, 100);
-                    if (gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID)
+                    if (gameObject.GetComponent<NpcControl>().wheelID != StaticInfo.brain.carContorl.wheelID)
                     {
                         if (temp > 100 - hitRate)
                         {
-                            this.GetComponent<NpcControl>().CollideWheelLeft();
-
-                            np_2 = NPC2state.doingbehavied;
-                        }
-                        else
-                        {
-
-                            np_2 = NPC2state.hitcd;
-                        }
-                    }
-                    else if (gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID)
-
-                    {
-                        if (temp > 100 - hitRate)
-                        {
-                            this.GetComponent<NpcControl>().CollideWheelRight();
+                            steerToPlayerLane();
 
                             np_2 = NPC2state.doingbehavied;
                         }
@@ -264,32 +268,21 @@
     public void fellowPlayer()
     {
         // With player max 20, more than 10 ahead sets 12, and more than 10 behind (below) sets 32.
-        if (gameObject.GetComponent<NpcControl>().transform.position.z >
-            StaticInfo.brain.carContorl.transform.position.z && spn == speedchangenow.idle)
-        {
-            if (gameObject.GetComponent<NpcControl>().transform.position.z -
-                StaticInfo.brain.carContorl.transform.position.z > 10)
-            {
-                gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed * speedchange_slow;
-                spn = speedchangenow.slow;
-            }
-        }
-        if (gameObject.GetComponent<NpcControl>().transform.position.z <
-            StaticInfo.brain.carContorl.transform.position.z && spn == speedchangenow.idle)
-        {
-            if (StaticInfo.brain.carContorl.transform.position.z -
-                gameObject.GetComponent<NpcControl>().transform.position.z > 10)
-            {
-                gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed * speedchange_accelerate;
-                spn = speedchangenow.accelerate;
-            }
+        if (leadOverPlayer() > 10 && spn == speedchangenow.idle)
+        {
+            gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed * speedchange_slow;
+            spn = speedchangenow.slow;
+        }
+        if (leadOverPlayer() < -10 && spn == speedchangenow.idle)
+        {
+            gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed * speedchange_accelerate;
+            spn = speedchangenow.accelerate;
         }
         // When this resets the multiple to idle, it also snaps speed to the player's max, and the
         // idle block below runs in the same call.
         if (spn != speedchangenow.idle)
         {
-            if (Mathf.Abs(gameObject.GetComponent<NpcControl>().transform.position.z -
-                           StaticInfo.brain.carContorl.transform.position.z) <= 2.5f)
+            if (Mathf.Abs(leadOverPlayer()) <= 2.5f)
             {
                 gameObject.GetComponent<NpcControl>().speed = StaticInfo.brain.carContorl.maxSpeed;
                 spn = speedchangenow.idle;
@@ -297,11 +290,11 @@
         }
         if (spn == speedchangenow.idle)
         {
-            if (StaticInfo.brain.carContorl.transform.position.z - gameObject.GetComponent<NpcControl>().transform.position.z > 2.5f)
+            if (leadOverPlayer() < -2.5f)
             {
                 gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed + 0.01f;
             }
-            if (gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z > 2.5f)
+            if (leadOverPlayer() > 2.5f)
             {
                 gameObject.GetComponent<NpcControl>().maxSpeed = StaticInfo.brain.carContorl.maxSpeed - 0.01f;
             }
